On a log-scale category axis, points at zero or below are left out of the automatic range, but the horizontal error bars of the remaining points are not held to that rule. A bar longer than its value gives the axis a zero or negative automatic limit, which a log scale cannot show. Automatic limits found from category values should stay positive there; linear axes must not change.

The loop in GetLength already knows that a log-scale axis has no place for zero or negative numbers: when CommandCaches is set and d is not above zero, it moves on to the next value. That test sees only the value itself. Right after it, maxv and minv start at d, and Instantiate may move them according to the horizontal error bars. Nothing looks at the two ends again before they compete for ExceptionRef and OwnerTree, so a perfectly plottable point can still bring in an end that is not plottable.

Take a log axis with automatic limits, categories 10 and 100, and bars that reach 20 to each side. Today the first point yields ends 30 and -10, the second 120 and 80, so the limits come out as 120 and -10. The logarithm of -10 does not exist, and the later step and rounding work probably cannot recover from it. With the ends checked, the first point yields 30 and 10 and the limits become 120 and 10. A category of 50 with the same bars gives 70 and 30 both before and after, because neither end reaches zero.

I want an unusable end to fall back to the point's own value, which is known to be positive by then. Skipping the whole point would be simpler, but it would throw away a valid value and its valid upper end: 10 and 30 in the example. Replacing the end with some tiny positive number would stretch the axis over many empty decades. Falling back keeps the point in range and lets the part of the bar that cannot be drawn have no say.

The check belongs beside the call and not inside Instantiate. That method is also called from the code that works out value ranges, with its own arguments, and it has no idea whether the axis is logarithmic. Changing its result would alter linear charts, so I leave it alone and run the check only when CommandCaches is set. Whether the value-axis caller needs similar care on a log scale still has to be checked separately.

The comparison has to include zero, since a bar exactly as long as its value ends there: 20 with a length of 20 must give a lower end of 20. StdDev bars matter too, because their bounds come from the average and can fall below zero for every point at once; each point then falls back to its own value, and the smallest one sets the minimum. The upper end gets the same treatment, in case a custom amount is negative. Tests should pin down the 10 and 100 case, the exact zero case, a StdDev case with a negative lower bound, and the same data on a linear axis, where -10 must remain the minimum.

@@ -135,16 +135,32 @@
                   if (ProcessId.CommandCaches && d <= 0) continue;
                   double maxv = d, minv = d;
                   FlexCel.Core.TChartErrorBars ceb = Quality[iSeries - 1].HorizontalErrorBars;
-                  // Error bars can push the point's own limits outward before they are compared
-                  // with the axis limits.
+                  // Error bars can push the point's own ends outward before those are compared
+                  // with the axis limits. The log-scale test above covers only the value itself,
+                  // so the ends of the bar need a check of their own.
                   Instantiate(i, ref maxv, ref minv, ceb);
+                  if (ProcessId.CommandCaches) KeepPlottableEnds(d, ref maxv, ref minv);
                   // The first accepted value replaces whatever ExceptionRef held before; later
-                  // values only raise it. Example: values 3, 7, 5 leave 7.
+                  // values only raise it. Example: values 3, 7, 5 leave 7. OwnerTree is lowered in
+                  // the same way, so limits found here stay positive on a log-scale axis.
                   if (ProcessId.EmailTextBox) { if (maxset || maxv > ProcessId.ExceptionRef) { ProcessId.ExceptionRef = maxv; maxset = false; } }
                   if (ProcessId.ContextMock2) { if (minset || minv < ProcessId.OwnerTree) { ProcessId.OwnerTree = minv; minset = false; } }
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Moves an error bar end that a log-scale axis cannot show back to the point itself. An end
+      /// at zero or below has no logarithm, so it must not set an axis limit. Example: value 10
+      /// with ends 30 and -10 gives 30 and 10. The value must already be positive.
+      /// </summary>
+      private static void KeepPlottableEnds(double value, ref double max, ref double min)
+      {
+         // A bar as long as the value, or longer, brings the lower end to zero or below.
+         if (min <= 0) min = value;
+         // The upper end is checked too, so a negative custom amount cannot pull it out of range.
+         if (max <= 0) max = value;
       }
 
       /// <summary>
